The input fader's layout is described entirely by bare numbers spread across the file. The slot offsets (130 and 190), the tick spacing (40), the tick x positions (23, 43, 76, 96) and the readout offsets (32 and 194) appear only as literals. The comments have to spell out how they relate, for example that 194 is 130 plus 64. Anyone adjusting the fader artwork has to hunt for every literal and keep them in step by hand. I want the geometry named once, in one place, so the relationships show in the code. What is drawn and how dragging maps to values must stay exactly the same.

At present the fader's geometry lives in literals. PrepRenderingFactors sets slotTop to 130 pixels above the boundary centre and slotBottom to 190 below it. A comment next to those lines has to say that the slot is therefore 320 pixels long. Render draws tick rows every 40 pixels from slotTop to slotBottom, with pairs of lines from boundary.X + 23 to + 43 and from + 76 to + 96. The readout is placed at centre X + 32 minus the text width, and at centre Y - 194.

The 194 is the awkward one. It only makes sense once you notice that it equals 130 + 64, and the comment has to explain that it sits 64 px above slotTop. If the slot offset changes, the readout silently stays where it was.

The root issue is that these values are one design, but the code treats them as independent numbers. That is why each comment restates arithmetic the code could express itself. I want private constants declared next to slotTop and slotBottom: SlotAboveCenter and SlotBelowCenter for the slot, TickSpacing for the tick rows, LeftTickStart/LeftTickEnd and RightTickStart/RightTickEnd for the tick x extents, and ReadoutRightOfCenter and ReadoutAboveSlot for the readout. The readout's vertical offset then becomes SlotAboveCenter + ReadoutAboveSlot, so the link to the slot appears in the expression instead of only in a comment.

I considered having Render place the readout at slotTop minus the offset instead of recomputing from the centre. slotTop is filled in by the layout pass, though, and that pass probably skips itself when the button images are not loaded or the range is invalid. Render would then use a stale or zero slotTop. Keeping the calculation relative to boundary.Center() preserves today's behaviour in every case while still expressing the relationship. While touching that line I also take the centre once into a local instead of calling boundary.Center() twice in the same call. It gives the same point and reads more clearly.

The constants are const int, so they cost nothing at run time and the arithmetic stays integer. adjScaleFactor is derived from slotBottom - slotTop, which stays 320, so the mouse drag scale does not move. The button placement formula, with its +1, its rounding and its half-height correction, stays as it is. Its comment example still holds numerically, since it refers to the same 190 px bottom offset. The class header and the adjScaleFactor summary still say 320 pixels, which remains true. I only rewrite the comments beside the literals I replace, so they point at the new names instead of restating the numbers.

Here is an example with a boundary centred at (60, 200). Today slotTop is 70 and slotBottom is 390, and the ticks fall at y = 70, 110, …, 390, nine rows. The readout for a value string 40 px wide is drawn at (60 + 32 - 40, 200 - 194) = (52, 6). With the named constants, slotTop is 200 - 130 = 70 and slotBottom is 200 + 190 = 390, and the loop steps by TickSpacing = 40 to the same nine rows. The readout lands at (60 + 32 - 40, 200 - (130 + 64)) = (52, 6). Each tick pair still spans x = boundary.X + 23 to + 43 and + 76 to + 96.

Nothing outside this class should notice. The new members are private, and the public statics the main form assigns (ButtonOffImage, ButtonOnImage, ReadoutFont, IncrLinePen, TextBrush, IncrLineFont) keep their names and types. StereoLink, StereoBuddy and the overrides keep their signatures. The parenthesised sum in the readout expression matters: written without parentheses, a later edit could easily turn it into subtraction-then-addition with the wrong sign.

A test should pin down that the output is unchanged. It could lay out a fader with a known boundary and range, call PrepRenderingFactors, and check that slotTop and slotBottom (through reflection, or through the button's Y for the minimum and maximum values) match the old offsets. A rendering comparison into a bitmap, before and after, for a selected and an unselected fader would confirm that the tick rows and the readout position are pixel-identical.

@@ -28,6 +28,28 @@
 		public static Pen IncrLinePen = null;
 		public static Font IncrLineFont = null;
 		public static Brush TextBrush = null;
+
+		/// <summary>
+		/// Slot geometry relative to the centre of the control's boundary. The slot runs from
+		/// SlotAboveCenter px above centre to SlotBelowCenter px below it, 320 px in all.
+		/// </summary>
+		private const int SlotAboveCenter = 130;
+		private const int SlotBelowCenter = 190;
+		/// <summary>
+		/// Vertical distance between tick rows; 40 px over the 320-px slot gives nine rows.
+		/// </summary>
+		private const int TickSpacing = 40;
+		/// <summary>
+		/// Horizontal extents of the left and right tick marks, measured from boundary.X.
+		/// </summary>
+		private const int LeftTickStart = 23, LeftTickEnd = 43;
+		private const int RightTickStart = 76, RightTickEnd = 96;
+		/// <summary>
+		/// The readout's right edge sits this far right of centre, and its top this far above
+		/// the slot top.
+		/// </summary>
+		private const int ReadoutRightOfCenter = 32;
+		private const int ReadoutAboveSlot = 64;
 
 		private int slotTop, slotBottom;
 
@@ -72,9 +94,9 @@
 
 			Point center = boundary.Center();
 
-			// The slot runs from 130 px above centre to 190 px below it, so it is 320 px long.
-			slotTop = center.Y - 130;
-			slotBottom = center.Y + 190;
+			// The slot runs from SlotAboveCenter px above centre to SlotBelowCenter px below it.
+			slotTop = center.Y - SlotAboveCenter;
+			slotBottom = center.Y + SlotBelowCenter;
 
 			double totalLength = slotBottom - slotTop;
 			adjScaleFactor = (maxValue - minValue) / totalLength;
@@ -94,11 +116,11 @@
 
 			gdi.DrawImage(imageList[0], boundary);
 
-			// Ticks fall every 40 px across the 320-px slot, giving nine rows, each drawn as a
-			// pair on either side of the slot.
-			for (int y = slotTop; y <= slotBottom; y += 40) {
-				gdi.DrawLine(IncrLinePen, boundary.X + 23, y, boundary.X + 43, y);
-				gdi.DrawLine(IncrLinePen, boundary.X + 76, y, boundary.X + 96, y);
+			// Ticks fall every TickSpacing px across the slot, each row drawn as a pair on
+			// either side of the slot.
+			for (int y = slotTop; y <= slotBottom; y += TickSpacing) {
+				gdi.DrawLine(IncrLinePen, boundary.X + LeftTickStart, y, boundary.X + LeftTickEnd, y);
+				gdi.DrawLine(IncrLinePen, boundary.X + RightTickStart, y, boundary.X + RightTickEnd, y);
 			}
 
 			// The button is always the same size, so for the slotTop..slotBottom range to work,
@@ -119,9 +141,12 @@
 			// Draw current value readout
 			string value = this.UserValue;
 			SizeF extent = gdi.MeasureString(value, ReadoutFont);
-			// The readout is right-aligned so it ends 32 px right of centre, and it sits 64 px
-			// above slotTop.
-			gdi.DrawString(value, ReadoutFont, Brushes.Black, boundary.Center().X + 32 - (int) extent.Width, boundary.Center().Y - 194);
+			// The readout is right-aligned so it ends ReadoutRightOfCenter px right of centre,
+			// and it sits ReadoutAboveSlot px above the slot top.
+			Point center = boundary.Center();
+			gdi.DrawString(value, ReadoutFont, Brushes.Black,
+				center.X + ReadoutRightOfCenter - (int) extent.Width,
+				center.Y - (SlotAboveCenter + ReadoutAboveSlot));
 		}
 	}
 }
